When a puzzle is solved, the only thing a screen can learn about the new time is its place in the item's best-times list. Players cannot be told how much faster or slower they were than their earlier best, or that this is their first time. Please make that comparison available for the latest recorded time, including times too slow for the list. It should go away when the place is reset, and never be given for another item. A time over the 24-hour limit should leave nothing from an earlier solve behind, including its place.

RecordRecord is the one moment when both the old times and the new one are known, and today it lets half of that knowledge go. It takes the record list from SaveGameData, builds an entry from the ticks and the completion time, and adds it to that same list. From then on nothing marks which duration was the best before this solve. What survives for a later screen is the position held in ActiveItemRecordIndex, and a position says nothing about distance.

The index cannot be stretched to cover the need. Position 0 may mean a first solve or a best beaten by a wide margin, and those deserve different messages to the player. A value of -1 says only that there is no place to show, not how far off the time was. A screen could try to rebuild the answer from the records, but once the new entry is among them it would have to guess which one to leave out.

There is a related gap in the same method. When ticks is greater than MAX_TICKS_TRACKED it returns false straight away and leaves ActiveItemRecordIndex as it was. The opening comment says the index lasts until ResetRecordIndex or the next RecordRecord, so a rejected call ought to end it too. If I add a comparison beside the index and leave this path alone, an over-long solve would also inherit the previous solve's gain, which makes the flaw worse.

So I read the best duration from the list just before the new entry is built, and keep three things: that previous best, the duration just recorded, and the summary object both belong to. The order is what matters. If I took the minimum after the add, a new best would be compared with itself and the gain would always come out as zero, exactly in the case players care about most.

I take the minimum over the whole list instead of trusting its first element. The list is probably already in order, but this costs next to nothing for a history of seven and does not rest on how the saved data was written. An empty list has no minimum, and Min on an empty sequence of longs throws, so I check Count first and store a marker of -1 instead. Durations are elapsed ticks, so -1 should not collide with a real one.

I considered reading the new duration from ActiveItemPlayDuration, which already exists. That would tie the comparison to a value that is stored separately, while RecordRecord receives its ticks as an argument. If the two ever differed, the reported gain would describe a time that was not the one recorded. Keeping the argument itself avoids that, at the price of one more private property.

Changing what RecordRecord returns is another route, and I reject it. Its bool tells whether the time qualified, and the solved-puzzle controller calls it without using the result, while the record times window reads the index later and then resets it. The information therefore has to outlive the call anyway, which fits the way this static class already hands the index over. The return value and the signature stay as they are.

For reading, I want a few small questions instead of one raw number: whether there was an earlier best, what it was, how much was gained, and whether the latest time is a new best. The gain is signed, positive when faster and negative when slower. That means -1 cannot serve as a "nothing here" marker for it, because being one tick slower is a legitimate answer. It returns 0 when there is nothing to compare, and the separate check for an earlier best tells that 0 apart from a tie.

A tie needs a deliberate decision. Equalling the old best is not beating it, so I use a strict less-than and a tie reports no new best with a gain of 0. A first solve does count as a new best, since nothing stands in front of it, but the gain stays 0 because there is no distance to measure. A screen that wants a special message for first solves can combine the new-best answer with the earlier-best check.

Take an item whose best is 3,000,000,000 ticks, five minutes, solved now in 2,400,000,000, four minutes. Under the present lines the entry is simply added and the five-minute figure is not kept apart. Under the new ones the earlier best reads 3,000,000,000, the gain is 600,000,000, one minute, and the time is a new best. Solving the same item in 9,000,000,000 ticks instead gives a gain of -6,000,000,000 and no new best, and that answer holds whether or not the time earns a place.

For the limit, suppose the index is 0 from an earlier solve and the next call brings 864,000,000,001 ticks. Today the method returns false and the index is still 0, so a screen could highlight a row that has nothing to do with this solve. With the new lines it still returns false, but the index is -1 and no comparison is given. Exactly 864,000,000,000 ticks does not pass the greater-than test and goes on to be recorded, as it does now. The reset does not touch SaveGameData, so the comment about rejecting before that is read remains true.

The lifetime should follow the index, because both describe the same event. ResetRecordIndex is therefore the natural place to drop the comparison, and calling it from the rejection path clears everything in one go. Any screen that wants the gain has to ask before it resets, which is the same discipline the index already demands. The names still fit well enough that I see no reason to rename a method other code calls.

Switching items is the remaining trap. The static state outlives a selection change, so a gain made on one item could be shown under another. Clearing it whenever the selection moves is too eager, since a gallery probably sets the key for each item as it builds its view, and the result could vanish before anyone reads it. Comparing the stored summary with the current SaveGameData by reference hides the result while another item is active and lets it return afterwards, provided the same summary object is still in use. Comparing item keys would be weaker, as two collections might use the same key.

Tests should pin a first solve, a faster one, a tie and a slower one, each with the earlier best, the signed gain and the new-best answer. A list deliberately out of order would protect the minimum. Beyond that I want a rejected time after a good one, checking that both index and comparison are gone, the exact limit value still being recorded, a reset clearing the comparison, and a change of SaveGameData to another summary and back. Nothing goes into the saved summary beyond what is stored today, so existing save games need no attention.

@@ -4,6 +4,9 @@
  * ActiveCollection, so ActiveCollection.SetKey must have run first. EnsureSaveGameData builds the
  * save chain from the set down to the item. The index set by RecordRecord lasts until
  * ResetRecordIndex or the next RecordRecord, so later code can find where the newest time landed.
+ * RecordRecord also keeps the best time from before the newest one, so later code can tell how the
+ * two compare. That comparison ends together with the index, and is only given out while the item
+ * it was made for is the active one.
  */
 namespace SOLBETIX.Data.Queries {
     using System;
@@ -29,6 +32,22 @@
         private static long ActiveItemPlayDuration { get; set; } = 0;
 
         /// <summary>
+        /// The summary that the latest recorded time belongs to. Null when no time has been recorded,
+        /// when the latest one was rejected, or after a reset.
+        /// </summary>
+        private static PuzzleItemSummary ComparedSaveGameData { get; set; } = null;
+
+        /// <summary>
+        /// The duration last passed to RecordRecord, which need not be the one given to SetTime.
+        /// </summary>
+        private static long ComparedDuration { get; set; } = 0;
+
+        /// <summary>
+        /// The shortest duration on the list just before the latest time was added to it.
+        /// </summary>
+        private static long ComparedPreviousBest { get; set; } = NO_PREVIOUS_BEST;
+
+        /// <summary>
         /// 24 hours in 100-nanosecond ticks: 24 * 3600 seconds times 10,000,000 ticks per second
         /// gives 864,000,000,000.
         /// </summary>
@@ -38,6 +57,11 @@
         /// The number of best times kept per item.
         /// </summary>
         public const int RECORDS_HISTORY_LENGHT = 7;
+
+        /// <summary>
+        /// Stands for a missing previous best time. Real durations are never negative.
+        /// </summary>
+        public const long NO_PREVIOUS_BEST = -1;
 
         public static string GetKey() {
             return DataManager.Instance.ActiveSelectionData.ActiveItemKey;
@@ -141,10 +165,20 @@
             // Times above 24 hours are rejected before SaveGameData is read; a time exactly at the
             // limit is still recorded.
             if (ticks > MAX_TICKS_TRACKED) {
+                // The index and the comparison of an earlier time must not pass for this one's.
+                ResetRecordIndex();
                 return false;
             }
 
             var records = SaveGameData.Records;
+
+            // Read before the new time joins the list, otherwise a new best would be compared with
+            // itself.
+            ComparedPreviousBest = records.Count > 0
+                ? records.Min(t => t.Duration)
+                : NO_PREVIOUS_BEST;
+            ComparedDuration = ticks;
+            ComparedSaveGameData = SaveGameData;
 
             var entry = new PuzzleItemRecord {Duration = ticks, Date = completionTime};
             records.Add(entry);
@@ -174,6 +208,51 @@
             return result;
         }
 
+        /// <summary>
+        /// True when there is a latest recorded time and it belongs to the active item. Summaries are
+        /// compared by reference, as items of different collections may share a key.
+        /// </summary>
+        private static bool HasComparedTime() {
+            return ComparedSaveGameData != null
+                && object.ReferenceEquals(ComparedSaveGameData, SaveGameData);
+        }
+
+        /// <summary>
+        /// False when the latest recorded time is the first one of the active item, or when there is
+        /// no latest time to compare.
+        /// </summary>
+        public static bool GetHasPreviousBest() {
+            return HasComparedTime() && ComparedPreviousBest != NO_PREVIOUS_BEST;
+        }
+
+        /// <summary>
+        /// The best duration from before the latest recorded time, in ticks, or NO_PREVIOUS_BEST.
+        /// </summary>
+        public static long GetPreviousBest() {
+            return GetHasPreviousBest() ? ComparedPreviousBest : NO_PREVIOUS_BEST;
+        }
+
+        /// <summary>
+        /// The ticks gained on the previous best: positive when the latest time is faster, negative
+        /// when it is slower. Also works for times too slow for the list. Returns 0 for a tie and
+        /// when there is no previous best; GetHasPreviousBest tells the two apart.
+        /// </summary>
+        public static long GetImprovement() {
+            return GetHasPreviousBest() ? ComparedPreviousBest - ComparedDuration : 0;
+        }
+
+        /// <summary>
+        /// True when the latest recorded time is the first one or beats the previous best. A tie is
+        /// not a new best.
+        /// </summary>
+        public static bool GetIsNewBest() {
+            if (!HasComparedTime()) {
+                return false;
+            }
+
+            return !GetHasPreviousBest() || ComparedDuration < ComparedPreviousBest;
+        }
+
         public static List<PuzzleItemRecord> GetRecords() {
             // Returns at most seven records, as a new list.
             return SaveGameData.Records.Take(RECORDS_HISTORY_LENGHT).ToList();
@@ -183,7 +262,13 @@
             return ActiveItemRecordIndex;
         }
 
+        /// <summary>
+        /// Forgets where the latest time landed and how it compares with the previous best.
+        /// </summary>
         public static void ResetRecordIndex() {
+            ComparedSaveGameData = null;
+            ComparedDuration = 0;
+            ComparedPreviousBest = NO_PREVIOUS_BEST;
             ActiveItemRecordIndex = -1;
         }
     }
